The music and sound toggles in the settings panel store a choice with PlayerPrefs but never ask for it to be written to disk. If the game is killed before a normal quit, the player's choice can be lost. Each toggle also works out whether it is on by reading back its sprite name, in two copied handlers.

A changed choice should be on disk once the panel is destroyed or an account switch starts, and nothing should be written if neither toggle was touched. On/off state should not depend on artwork names. Keep the stored keys, values, defaults and visible behaviour.

The two sound toggles do their job while the game is running, but the choice they store is fragile. OnBgPic and OnPic each end in PlayerPrefs.SetInt, which changes the value Unity holds in memory. Unity writes those values out on a normal quit, or when PlayerPrefs.Save is called, and neither handler calls it. A player who turns the music off, closes the panel and later has the process killed by the system can find the music toggle on again at the next start.

The second weakness is where the state lives. OnBgPic asks whether BgPic.spriteName equals "on" and treats anything else as off; OnPic does the same with Pic. The name of a picture therefore decides what gets stored. If the artwork were renamed and only RefreshUI followed, the comparison in the handler would fail on the first click after a refresh, which would take the else branch and store 1 even when the sound was already on. The picture should show the state, not be the state.

The two problems meet in the same lines. To write to disk only when needed, something has to remember that a choice has changed, and there is no natural place for that while the state is a sprite name. Adding loose flags beside two copied handlers would mean a third and fourth thing to keep in step by hand. I prefer to give each toggle a small object that owns its state, its key, its sprite and the SoundManage setting it drives.

That object is a private nested class, SoundSwitch. The panel holds two of them, one built with "GameBGSound" and an action that sets StopBGSound, the other with "GameSound" and StopSound. Each key then appears once in code instead of once in RefreshUI and twice in a handler. OnBgPic and OnPic keep their names and signatures and simply toggle their switch, so whatever wires the clicks needs no change.

Loading keeps today's reading exactly. RefreshUI reads each key with a default of 1 and shows "on" only when the value equals 1. Load does the same comparison, so a missing key still means on, and a stray stored value such as 2 still means off. I don't want to turn this into a "not zero" test, because that would flip the meaning of such a value for someone who already has it saved.

Take a player with no stored "GameBGSound" who opens the panel and clicks the music toggle once. Today RefreshUI gets 1 and sets the sprite to "on"; the click sets it to "off", sets StopBGSound to true and stores 0, and nothing in the handler puts that 0 on disk. With the switch, Load makes isOn true and shows "on"; the click makes isOn false, shows "off", passes true to StopBGSound, stores 0 and marks the switch unsaved. When the panel is destroyed, PlayerPrefs.Save runs and the 0 is on disk.

Now take a stored "GameSound" of 0. Both versions show "off" on opening, and one click shows "on", sets StopSound to false and stores 1. The order inside a click also stays as it is now: sprite first, then SoundManage, then PlayerPrefs. The only difference is the later write.

For the moment of writing, the simplest alternative is to call PlayerPrefs.Save in every click. That would work, but Save writes all preferences, and a player flicking a toggle back and forth would cause a disk write each time, which can be felt as a hitch on a slow device. Writing in OnDestroy gives one write per visit to the panel. The cost is that a kill while the panel is still open can lose the latest click; I accept that narrower gap, since the need is for the choice to be safe once the panel has gone.

OnDestroy is a better hook than the close button. The file's own header says the close and change buttons both destroy the panel through Cleanup, and Cleanup probably ends up in OnDestroy through the window base class, which is worth confirming when testing. Hooking the button would miss the change button and any destruction from elsewhere. I place the write ahead of base.OnDestroy so it doesn't depend on whatever the base tears down, and it touches no sprite, only the switches and PlayerPrefs.

The account switch button needs its own write. OnCenterBtn hands control to the platform SDK and does not close the panel itself; the callback only stores the new token and moves to the login state. That hand-off may push the game into the background, exactly when a process is likely to be killed. Saving before the SwitchAccount call covers that case whether or not the callback ever arrives. If the panel is destroyed afterwards, the switches are already marked saved and no second write happens.

SaveSoundChoices returns early when neither switch is unsaved, so opening the panel and closing it again costs nothing. Otherwise it saves once for both and then clears both marks. Toggling twice brings the value back to where it started but still counts as unsaved; one redundant write is harmless, and tracking the last value on disk as well would be more state than the case deserves.

RefreshUI is public, so it may run again while the panel is open. PlayerPrefs.GetInt returns the value last set even before it is saved, so Load gives the same state the player just chose, and it leaves the unsaved mark alone. That matters: clearing the mark in Load would quietly drop the pending write.

The switches are created in field initialisers, so they exist even if OnDestroy runs on a window that never reached OnInit; both are then unmarked and the save returns straight away. The actions look up SoundManage.Instance only when a click happens, so building the panel does not touch the sound manager earlier than today. The BgPic and Pic fields are no longer needed, because OnInit hands the sprites straight to the switches, and the header comment has to stop saying that the sprite name is the state.

As for tests, CityTests already clicks BgPic, Pic, kefuBtn and closeBtn under UISetting(Clone), and those child names stay put. What deserves pinning down is that one click on each toggle from a clean start stores 0 under its key, that a second click stores 1, and that reopening the panel shows the matching sprite. Checking the write itself needs a kill or a fresh process after closing the panel, since reading the value back in the same process passes with or without a save.

@@ -2,9 +2,10 @@
  * Settings panel showing account details, buttons that open UISettingKeFu and UISettingExchange,
  * account switching, and on/off toggles for background music and sound. LoadSelf creates a single
  * shared instance, and OnInit binds the labels and sprites, then calls RefreshUI. RefreshUI fills
- * the texts from the language table and sets each toggle from PlayerPrefs. Each toggle handler
- * treats its sprite name as its state: it flips the name, tells SoundManage and saves the choice,
- * so RefreshUI shows it next time. The close and change buttons destroy the panel through Cleanup.
+ * the texts from the language table and loads each sound switch from PlayerPrefs. A switch keeps
+ * its own state and only shows it through its sprite: a click flips it, tells SoundManage and
+ * stores the choice. SaveSoundChoices writes changed choices to disk when the panel is destroyed
+ * or an account switch starts. The close and change buttons destroy the panel through Cleanup.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
     public override void OnDestroy()
     {
 
+        SaveSoundChoices();
         base.OnDestroy();
         // Clear the shared reference only when this window is the registered instance, so
         // destroying a stale window cannot drop a newer one.
@@ -35,6 +37,22 @@
         {
             _instance = null;
         }
+    }
+
+    /// <summary>
+    /// Writes changed sound choices to disk. PlayerPrefs.SetInt alone keeps them in memory until a
+    /// normal quit, so they would be lost if the game is killed. Does nothing when neither switch
+    /// was touched since the last save.
+    /// </summary>
+    private void SaveSoundChoices()
+    {
+        if (!bgSwitch.Unsaved && !soundSwitch.Unsaved)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        bgSwitch.MarkSaved();
+        soundSwitch.MarkSaved();
     }
 
     public static UISetting GetInstance()
@@ -69,8 +87,8 @@
         version = FindChildComponent<UILabel>("version");
         ExChangeLab = FindChildComponent<UILabel>("ExChangeLab");
 
-        BgPic = FindChildComponent<UISprite>("BgPic");
-        Pic = FindChildComponent<UISprite>("Pic");
+        bgSwitch.Bind(FindChildComponent<UISprite>("BgPic"));
+        soundSwitch.Bind(FindChildComponent<UISprite>("Pic"));
 
         RefreshUI();
     }
@@ -98,26 +116,8 @@
 
         ExChangeLab.text = TableManager.LangTable.ColorLang(LangKey.UIFuBen_DuiHuan, LangTable.BtnHei);
 
-        // Missing keys default to 1, so both sounds start switched on until the player turns them
-        // off.
-        int bg = PlayerPrefs.GetInt("GameBGSound", 1);
-        int fg = PlayerPrefs.GetInt("GameSound", 1);
-        if (bg == 1)
-        {
-            BgPic.spriteName = "on";
-        }
-        else
-        {
-            BgPic.spriteName = "off";
-        }
-        if (fg == 1)
-        {
-            Pic.spriteName = "on";
-        }
-        else
-        {
-            Pic.spriteName = "off";
-        }
+        bgSwitch.Load();
+        soundSwitch.Load();
     }
     public override void AttachEvent()
     {
@@ -133,20 +133,7 @@
 
     public void OnBgPic(object sender, EventArgs e)
     {
-        // The sprite name is the only state checked: "on" turns the music off and saves 0, and
-        // anything else turns it on and saves 1.
-        if (BgPic.spriteName == "on")
-        {
-            BgPic.spriteName = "off";
-            SoundManage.Instance.StopBGSound = true;
-            PlayerPrefs.SetInt("GameBGSound", 0);
-        }
-        else
-        {
-            BgPic.spriteName = "on";
-            SoundManage.Instance.StopBGSound = false;
-            PlayerPrefs.SetInt("GameBGSound", 1);
-        }
+        bgSwitch.Toggle();
     }
     /// <summary>
     /// Same toggle as OnBgPic, for sound effects: it is stored under GameSound and applied through
@@ -154,18 +141,7 @@
     /// </summary>
     public void OnPic(object sender, EventArgs e)
     {
-        if (Pic.spriteName == "on")
-        {
-            Pic.spriteName = "off";
-            SoundManage.Instance.StopSound = true;
-            PlayerPrefs.SetInt("GameSound", 0);
-        }
-        else
-        {
-            Pic.spriteName = "on";
-            SoundManage.Instance.StopSound = false;
-            PlayerPrefs.SetInt("GameSound", 1);
-        }
+        soundSwitch.Toggle();
     }
 
     public void OnKefuBtn(object sender, EventArgs e)
@@ -174,6 +150,10 @@
     }
     public void OnCenterBtn(object sender, EventArgs e)
     {
+        // The SDK may send the game to the background, where it can be killed, so the sound
+        // choices are written out first.
+        SaveSoundChoices();
+
         // The new token is stored before moving to the login state, so login uses the switched
         // account.
         PlatformSDKManager.GInstance.SwitchAccount((key) =>
@@ -205,6 +185,12 @@
     }
 
     private static UISetting _instance;
+
+    private readonly SoundSwitch bgSwitch = new SoundSwitch("GameBGSound",
+        (stop) => { SoundManage.Instance.StopBGSound = stop; });
+    private readonly SoundSwitch soundSwitch = new SoundSwitch("GameSound",
+        (stop) => { SoundManage.Instance.StopSound = stop; });
+
     // <TextControl>
     UILabel titleLabel;
     UILabel topTitle;
@@ -223,7 +209,66 @@
     UILabel ExChangeLab;
 
     // </TextControl>
-    UISprite BgPic;
-    UISprite Pic;
+
+    /// <summary>
+    /// One on/off sound option of the panel. It owns the state, the PlayerPrefs key, the SoundManage
+    /// setting it drives and the sprite that shows it. The sprite is only written, never read back.
+    /// </summary>
+    private class SoundSwitch
+    {
+        private const string OnSprite = "on";
+        private const string OffSprite = "off";
+        private const int StoredOn = 1;
+        private const int StoredOff = 0;
+
+        private readonly string prefKey;
+        private readonly Action<bool> setStopped;
+        private UISprite sprite;
+        private bool isOn;
+        private bool unsaved;
+
+        public SoundSwitch(string prefKey, Action<bool> setStopped)
+        {
+            this.prefKey = prefKey;
+            this.setStopped = setStopped;
+        }
+
+        // True while the player's choice has been stored but not yet written to disk.
+        public bool Unsaved
+        {
+            get { return unsaved; }
+        }
+
+        public void Bind(UISprite target)
+        {
+            sprite = target;
+        }
+
+        public void Load()
+        {
+            // A missing key counts as on, so the sound plays until the player turns it off.
+            isOn = PlayerPrefs.GetInt(prefKey, StoredOn) == StoredOn;
+            Show();
+        }
+
+        public void Toggle()
+        {
+            isOn = !isOn;
+            Show();
+            setStopped(!isOn);
+            PlayerPrefs.SetInt(prefKey, isOn ? StoredOn : StoredOff);
+            unsaved = true;
+        }
+
+        public void MarkSaved()
+        {
+            unsaved = false;
+        }
+
+        private void Show()
+        {
+            sprite.spriteName = isOn ? OnSprite : OffSprite;
+        }
+    }
 
 }
